ResourceOutcome states the same rules several times over. The test for food types is written out in two methods. The insufficient-resources failure is set in two branches, and each stock check builds its own requirement list by hand. A deduction of a non-food resource even asks the resource controller the same question twice. Each rule should live in one place, and stock should be queried no more often than the answer needs. Which options are selectable, the availability texts, the reward descriptions, the sprites and the amounts applied must all stay as they are.

The availability check in ResourceOutcome answers one question, whether the player can cover this outcome, but the code spells it out as two separate procedures. The food branch and the other branch each negate outcomeAmount, build a ResourceCapacity, put it in a list, call HasRequiredResources and, on failure, assign the same localized text and the same flag. Nothing forces those copies to agree. Someone who changes the failure text in one branch has to remember the other.

The food branch is the heaviest. It declares hasLowQualityAmount early with a false value that is always overwritten, fills one list with the high-quality requirement, clears it, refills it for low quality and clears it again. The list is named resourceRequirementListHigh even while it holds the low-quality entry. The clearing matters, because two entries in one call would probably mean that both are required, but it is a rule that the reader has to reconstruct from the order of statements.

The other branch has a different oddity. It calls HasRequiredResources to decide whether to set the failure state, then calls it again with the same list to produce the return value. If the two answers ever differed, the flag and the return value would contradict each other. Taking both from one stored result makes that impossible, which is a better reason for the change than the saved call.

I want a small private method that takes a ResourceType, builds a fresh one-entry list with outcomeAmount * -1 and returns what HasRequiredResources says. Because every call makes its own list, each type is tested alone by construction, and there is nothing left to clear. The alternative suggested by the current code, keeping a shared list and looping over the food types, would preserve the awkward part and still need the clearing.

IsRequirementsMet then works out one boolean, hasEnough. For food it is high quality or low quality, in that order. For anything else it is true when outcomeAmount is zero or more, and otherwise the result of the stock check. A single block afterwards sets the failure text and hasFailedRequirements when the boolean is false, and the method returns that same boolean. The default text and the reset of the flag still come first, so a pass leaves them exactly as they are set there.

Take a food outcome of -20 with 10 units of each type in stock, assuming HasRequiredResources compares stock against the requested amount. Today the code asks for 20 high quality, gets false, asks for 20 low quality, gets false, sets the insufficient-resources text and returns false. The new code asks the same two questions and ends in the same state. With 20 high-quality units, today's code still asks about low quality before returning true, while the new code stops after the first answer and returns true as well.

Now take Coal with outcomeAmount -5 and 3 in stock. At present the first call returns false and sets the text and the flag, and a second identical call supplies the false that is returned. Afterwards one call supplies all three. With outcomeAmount 5, both versions return true without asking the controller anything, because only a negative amount reaches the check for non-food resources.

The case I must not tidy by accident is a food gain. The food branch runs for any sign, so a gain of 10 asks for an amount of -10, which probably always passes. It would be tempting to put the non-negative shortcut in front of both branches, but that would skip a query that happens today and rest on an assumption about how the controller treats negative amounts. I keep the shortcut in the non-food branch only and say in a comment on the method that a food gain asks for a negative amount.

The only difference outside this class is how often HasRequiredResources runs. Its name and its use as a condition suggest a pure query, so fewer calls should not matter, but it still has to be checked that it does not record or display anything when it is asked. The order of the questions that remain is unchanged, high quality before low.

The food test itself is the same two-way comparison in IsRequirementsMet and TriggerOutcome, and it belongs in one private property. It has to be computed on each read and not stored at creation: the game scene data creates a ResourceOutcome first and assigns resourceType, Coal for instance, afterwards, so a value captured early could be wrong. A property with no backing field also adds nothing for Unity to serialize, so existing assets are unaffected.

TriggerOutcome has two smaller repetitions in its non-food half. Both arms of the sign test format a localized string with the same upper-cased resource name and differ only in the key, so I choose the key by sign and format once. A zero amount still picks the added text. The sprite line walks the same long path to prefabManagerScriptableObject twice, so I hold it in a local. That local stays inside the try, so whatever is raised along the path meets the same catch as before. The food half keeps its own descriptions, because its two arms also call different controller methods and are not duplicates.

Tests should pin down the results, not the structure. For food at -20, I would cover enough high quality only, enough low quality only, and 10 of each, asserting the return value, hasFailedRequirements and the text together. For Coal I would cover a shortfall, exact coverage and a gain, plus a failed check followed by a passing one on the same instance, to show that the flag resets. For TriggerOutcome, one positive, one zero and one negative non-food amount are enough to fix the description key and the signed amount that reaches AddResource.

@@ -15,6 +15,12 @@
 {
     public ResourceType resourceType;
 
+    // Both food types count as one pool, so they always take the food branch together.
+    private bool IsFood
+    {
+        get { return resourceType == ResourceType.LowQualityFood || resourceType == ResourceType.HighQualityFood; }
+    }
+
     public override bool IsRequirementsMet()
     {
         optionAvailabilityText = LocalizationManager.Localize("_IsSelectableOutcomes");
@@ -22,68 +28,33 @@
         // once the player can afford the option.
         hasFailedRequirements = false;
 
+        bool hasEnough;
         // This branch runs for any sign of outcomeAmount. Each food type is tested on its own:
         // with outcomeAmount -20, 20 high-quality or 20 low-quality food passes, but 10 of each
         // fails.
-        if (resourceType == ResourceType.LowQualityFood || resourceType == ResourceType.HighQualityFood) //if requirement is food check high qaulity food and low quality food amounts, as long as they have enough of either/both will not fail requirements
+        if (IsFood) //if requirement is food check high qaulity food and low quality food amounts, as long as they have enough of either/both will not fail requirements
         {
-            bool hasLowQualityAmount = false;
-            int amountAsPositiveInt = outcomeAmount * -1;
-            // The one list is cleared and reused for the low-quality check so that each
-            // HasRequiredResources call sees a single requirement.
-            List<ResourceCapacity> resourceRequirementListHigh = new List<ResourceCapacity>(0);
-            ResourceCapacity resourceRequirementHigh = new ResourceCapacity { resourceType = ResourceType.HighQualityFood, amount = amountAsPositiveInt };
-            resourceRequirementListHigh.Add(resourceRequirementHigh);
-            bool hasHighQualityAmount = SceneReferenceController.SR.resourceController.HasRequiredResources(resourceRequirementListHigh);
-            resourceRequirementListHigh.Clear();
-
-            ResourceCapacity resourceRequirementLow = new ResourceCapacity { resourceType = ResourceType.LowQualityFood, amount = amountAsPositiveInt };
-            resourceRequirementListHigh.Add(resourceRequirementLow);
-            hasLowQualityAmount = SceneReferenceController.SR.resourceController.HasRequiredResources(resourceRequirementListHigh);
-            resourceRequirementListHigh.Clear();
-
-            if (hasHighQualityAmount || hasLowQualityAmount)
-            {
-                return true;
-            }
-            else
-            {
-                optionAvailabilityText = LocalizationManager.Localize("_FailedRequirementInsufficientResourcesText");
-                hasFailedRequirements = true;
-                return false;
-            }
+            hasEnough = HasEnoughOf(ResourceType.HighQualityFood) || HasEnoughOf(ResourceType.LowQualityFood);
         }
         else
         {
             // Gains need no check. Only a deduction is tested against current stock.
-            if (outcomeAmount < 0) //if number is negative it will deduct resources, as such it will also check if the player has enough resources to finish the event
-            {
-                int amountAsPositiveInt = outcomeAmount * -1;
-                ResourceCapacity resourceRequirement = new ResourceCapacity { resourceType = resourceType, amount = amountAsPositiveInt };
-                List<ResourceCapacity> resourceRequirementList = new List<ResourceCapacity>(0);
-                resourceRequirementList.Add(resourceRequirement);
+            hasEnough = outcomeAmount >= 0 || HasEnoughOf(resourceType);
+        }
 
-                if(!SceneReferenceController.SR.resourceController.HasRequiredResources(resourceRequirementList))
-                {
-                    optionAvailabilityText = LocalizationManager.Localize("_FailedRequirementInsufficientResourcesText");
-                    hasFailedRequirements = true;
-                }
-                
-                // The result is taken from a second HasRequiredResources call on the same list,
-                // not from the check above.
-                return SceneReferenceController.SR.resourceController.HasRequiredResources(resourceRequirementList);
-            }
-            else
-            {
-                return true;
-            }
+        if (!hasEnough)
+        {
+            optionAvailabilityText = LocalizationManager.Localize("_FailedRequirementInsufficientResourcesText");
+            hasFailedRequirements = true;
         }
+
+        return hasEnough;
 
     }
 
     public override void TriggerOutcome(string eventName)
     {
-        if (resourceType == ResourceType.LowQualityFood || resourceType == ResourceType.HighQualityFood)
+        if (IsFood)
         {
             // A food gain goes to the specific type through AddResource, with the enum value cast
             // to int as the resource index. A loss goes to DeductFood with the absolute amount.
@@ -102,14 +73,8 @@
         }
         else
         {
-            if (outcomeAmount >= 0)
-            {
-                outcomeDescription = string.Format(LocalizationManager.Localize("_ResourceAddedMissionReward"), resourceType.ToString().ToUpper());
-            }
-            else
-            {
-                outcomeDescription = string.Format(LocalizationManager.Localize("_ResourceRemovedMissionReward"), resourceType.ToString().ToUpper());
-            }
+            string descriptionKey = outcomeAmount >= 0 ? "_ResourceAddedMissionReward" : "_ResourceRemovedMissionReward";
+            outcomeDescription = string.Format(LocalizationManager.Localize(descriptionKey), resourceType.ToString().ToUpper());
             // AddResource receives the signed amount, so one call covers both gains and losses for
             // non-food resources.
             SceneReferenceController.SR.resourceController.AddResource((int)resourceType, outcomeAmount);
@@ -117,7 +82,8 @@
             // range, the exception is logged and rethrown rather than swallowed.
             try
             {
-                defaultSpriteForMissionRewards = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resourceType, false)].resourceSprite;
+                var prefabData = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject;
+                defaultSpriteForMissionRewards = prefabData.resourcePrefabs[prefabData.GetIndex(resourceType, false)].resourceSprite;
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -126,4 +92,15 @@
             }
         }
     }
+
+    // Each call passes a single requirement, so every type is tested on its own. The amount is
+    // the negated outcomeAmount, which means a food gain asks for a negative amount.
+    private bool HasEnoughOf(ResourceType requiredType)
+    {
+        List<ResourceCapacity> resourceRequirementList = new List<ResourceCapacity>
+        {
+            new ResourceCapacity { resourceType = requiredType, amount = outcomeAmount * -1 }
+        };
+        return SceneReferenceController.SR.resourceController.HasRequiredResources(resourceRequirementList);
+    }
 }
